After a residual repair run, the outcome is scattered over separate counts, flags and lists, and nothing says in one place whether the run still needs attention and for which reasons. A run that stopped early is worse: it can come back without any report, although the result type promises one. Let a finished run, and a saved report, answer directly what is left to follow up: blocked work, a missing report, validation errors, failed or skipped items, a missing rescan, changed protected entries, a pending reboot. Saved reports must keep their present format.

The result of a repair run is a plain record today: a task id, an evidence directory, a report and a list of blocking reasons. The report in turn holds its own validation errors, item counts and several booleans. Each value is fine by itself, but whoever wants to know whether a run is really finished has to visit all of them and remember which way each one points. `RebootRequired` is bad news when true, while `ProtectedInventoryUnchanged` is bad news when false. That is easy to get wrong, and every reader has to get it right separately.

There is also a mismatch in the result record itself. It declares `ResidualExecutionReport Report` as non-nullable, yet the orchestrator returns a result with null in that position and the exception message as the only blocking reason. So the declaration promises something the program does not keep, and the reader who trusts it is the one who gets hurt. Any combined answer has to cope with that case first, because a run that stopped early is exactly the one that needs attention.

I want one question that both types can answer, with an answer that keeps the separate reasons apart. A single boolean would be too thin: a pending reboot and a failed item call for quite different actions. A list of sentences would be the other obvious choice, but it puts display wording into a Core model and forces callers to compare strings. A flags enum fits better. It holds several reasons at once, compares to `None` for the simple question, and leaves the wording to the desktop side. I call it `ResidualFollowUp` and keep it next to the report it describes.

The answer comes from a method, `GetFollowUps()`, not from a property. The desktop code deserializes `ResidualExecutionReport` from JSON, so the report is a stored shape, and a public computed property would be written out along with the rest the next time one is serialized. On the result record a property would also turn up in the generated `ToString`. A method does neither, so the saved format stays as it is and no serializer attribute is needed. It also means a report saved earlier can be asked the same question once loaded, since only members that already exist are read.

On the report, most of the mapping is direct: any validation error, a `Failed` or `Skipped` count above zero, a rescan that did not complete, and a protected inventory not marked unchanged each give one flag. Skipped items belong here because the report builder already treats a skipped outcome as different from a clean run. Protected items do not, since leaving them alone is what the tool is meant to do. For the reboot I combine `RebootRequired` with `WaitingForReboot`, because either one alone tells the user to restart, and two flags for one action would only add noise.

I deliberately do not recompute anything. The comment on `ProtectedInventoryUnchanged` says the flag is stored as given, and the builder already compares the two inventories before it sets it. Comparing them again here would create a second definition of equality that could drift from the first. The new method takes the flag at its word, and I say so in that comment. One consequence is that a report built with nothing set answers `RescanMissing` and `ProtectedInventoryChanged`, because both booleans default to false. That errs on the cautious side, which suits a repair tool.

On the result, `Report` becomes nullable and the method starts from either `ReportMissing` or the report's own answer, then adds `Blocked` when there is at least one blocking reason. The two are independent: a result with a report can still carry blocking reasons, and a missing report is worth flagging even if the reasons are empty. Take the early stop, with a null report and one message. Today, reading `Report.Failed` on it throws a `NullReferenceException`. With the new method the result answers `ReportMissing` and `Blocked`, numerically 3.

As a second example, take a report with no validation errors, `Failed` 0, `Skipped` 2, `WaitingForReboot` 1, `RebootRequired` false, and both `RescanCompleted` and `ProtectedInventoryUnchanged` true. Today a reader who looks only at `Failed` and `RebootRequired` sees nothing to do. The new answer is `SkippedItems` and `RebootPending`, 16 plus 128, so 144. With `Skipped` and `WaitingForReboot` both at 0, the same report gives `None`.

The nullable annotation changes nothing at run time, and the parameter keeps its name and position, so constructing a result works as before. What can change is compiler advice: code that dereferences `Report` without a check may now get a nullability warning. I think that is a fair warning given the null that is really passed, but it still has to be checked whether the build treats such warnings as errors. The opening comment of the file also says the types have no behaviour of their own, which stops being true, so it needs rewording.

Tests should pin down each flag alone, starting from a clean report that answers `None` and spoiling one value at a time. The reboot flag needs both of its sources tried separately. For the result, I would cover the null report with and without blocking reasons, and a clean report with one blocking reason, which must answer `Blocked` only. A last test should serialize a report and confirm that no follow-up member appears in the JSON, since that is the reason for choosing a method.

@@ -2,8 +2,8 @@
  * Data shapes that carry a residual repair run from input to outcome: an execution request pairs a
  * plan snapshot with an approved fingerprint and confirmation text, a report request gathers
  * per-item results and protected inventories, and the finished report and result come back with
- * counts, errors and blocking reasons. Every type here holds data only and has no behaviour of its
- * own.
+ * counts, errors and blocking reasons. The types here hold data; the only behaviour is
+ * GetFollowUps on the report and the result, which sums up stored values and changes none.
  */
 using SWCleanFix.Core.Enums;
 
@@ -29,6 +29,24 @@
     public bool RebootRequired { get; init; }
 }
 
+/// <summary>
+/// What is still open after a run. Several reasons can apply at once; None means nothing is left
+/// to follow up.
+/// </summary>
+[Flags]
+public enum ResidualFollowUp
+{
+    None = 0,
+    Blocked = 1,
+    ReportMissing = 2,
+    ValidationErrors = 4,
+    FailedItems = 8,
+    SkippedItems = 16,
+    RescanMissing = 32,
+    ProtectedInventoryChanged = 64,
+    RebootPending = 128
+}
+
 public sealed class ResidualExecutionReport
 {
     public string RunId { get; init; } = string.Empty;
@@ -41,7 +59,8 @@
     public DateTimeOffset CreatedAt { get; init; }
     public bool RescanCompleted { get; init; }
     /// <summary>
-    /// This flag is stored as given and is not recomputed from the two inventory lists below.
+    /// This flag is stored as given and is not recomputed from the two inventory lists below;
+    /// GetFollowUps takes it at its word.
     /// </summary>
     public bool ProtectedInventoryUnchanged { get; init; }
     public bool RebootRequired { get; init; }
@@ -54,6 +73,18 @@
     public IReadOnlyList<ResidualExecutionItemResult> Items { get; init; } = Array.Empty<ResidualExecutionItemResult>();
     public IReadOnlyList<ProtectedInventoryEntry> ProtectedInventoryBefore { get; init; } = Array.Empty<ProtectedInventoryEntry>();
     public IReadOnlyList<ProtectedInventoryEntry> ProtectedInventoryAfter { get; init; } = Array.Empty<ProtectedInventoryEntry>();
+
+    /// <summary>
+    /// Sums up what this report leaves open. Protected items do not count, as leaving them alone is
+    /// intended. This is a method, not a property, so that it stays out of the serialized report.
+    /// </summary>
+    public ResidualFollowUp GetFollowUps() =>
+        (ValidationErrors.Count > 0 ? ResidualFollowUp.ValidationErrors : ResidualFollowUp.None)
+        | (Failed > 0 ? ResidualFollowUp.FailedItems : ResidualFollowUp.None)
+        | (Skipped > 0 ? ResidualFollowUp.SkippedItems : ResidualFollowUp.None)
+        | (RescanCompleted ? ResidualFollowUp.None : ResidualFollowUp.RescanMissing)
+        | (ProtectedInventoryUnchanged ? ResidualFollowUp.None : ResidualFollowUp.ProtectedInventoryChanged)
+        | (RebootRequired || WaitingForReboot > 0 ? ResidualFollowUp.RebootPending : ResidualFollowUp.None);
 }
 
 /// <summary>
@@ -80,10 +111,21 @@
 
 /// <summary>
 /// BlockingReasons sits beside the report, so a result can carry both an evidence directory and
-/// reasons why work was held back.
+/// reasons why work was held back. Report is null when the run stopped before a report could be
+/// built.
 /// </summary>
 public sealed record ResidualExecutionResult(
     string TaskId,
     string EvidenceDirectory,
-    ResidualExecutionReport Report,
-    IReadOnlyList<string> BlockingReasons);
+    ResidualExecutionReport? Report,
+    IReadOnlyList<string> BlockingReasons)
+{
+    /// <summary>
+    /// Adds blocking reasons and a missing report to what the report itself leaves open.
+    /// </summary>
+    public ResidualFollowUp GetFollowUps()
+    {
+        var followUps = Report is null ? ResidualFollowUp.ReportMissing : Report.GetFollowUps();
+        return BlockingReasons.Count > 0 ? followUps | ResidualFollowUp.Blocked : followUps;
+    }
+}
